Opening a tab by key gives too little to go on when it goes wrong. A mistyped, wrongly cased or missing key produces an empty item with no hint about which key was asked for or why nothing matched. When the key is right but building its tab fails, the raw exception arrives without the key. An empty result should carry a readable reason that tells a blank key from an unknown one. A build failure should still throw, as an InvalidOperationException naming the key and root cause, with the original exception kept inside. Successful lookups, and the null header and content of a miss, must stay as they are.

GetWindow has two ways to fail, and neither explains itself. If no case matches, the default branch returns a bare ActionTabItem: Header and Content are null, TabVisibility is Collapsed, and nothing else is recorded. If a case does match but something throws while the item is being built, GetWindow catches nothing, so the exception leaves exactly as it was raised, with no mention of the key that led there.

The first failure is easy to trigger because the matching is exact and case-sensitive. "bankindex" misses while "BankIndex" hits, and the empty item for "bankindex" is identical to the one for null. Whoever holds that item can see that it is a miss by checking Content, but cannot tell a typo from a key that never arrived. I know that TabPanelViewModel passes window?.Content straight on to AddContentTab, so the reason is lost right at that handover.

I don't want to turn a miss into an exception. The comment on the default branch makes not throwing a deliberate contract, and callers that pass on a null Content today would start failing. I also don't want to put the explanation in Header, since a null Header is part of what a miss looks like and FirstPurchaseInvoicesForm compares Header with a literal. A separate nullable ErrorMessage on ActionTabItem is purely additive: existing object initialisers still compile, and code that ignores it gets what it gets now.

The text has two forms. A null, empty or whitespace key says that the key is missing or blank, because quoting nothing back helps nobody. Any other key is quoted inside the message, followed by a reminder that keys must match exactly, including upper and lower case. The quotes matter for a key like "BankIndex " with a trailing space, which is otherwise nearly impossible to spot. I considered suggesting the closest valid key, but that needs a second list of keys beside the switch, and the two would drift apart.

For the second failure the result has to remain an exception. Returning an empty item there would hide a real fault behind something that looks like a wrong key. So GetWindow catches what comes out of the build and throws an InvalidOperationException whose message names the key, with the caught exception as InnerException, so its type and stack trace survive. The message quotes GetBaseException().Message and not the outer message, because a failure inside a view can be wrapped by XAML loading, whose own text tends to describe a position in markup and not the cause.

Wrapping the whole switch in a try block would push every case one level deeper for no gain. I move the switch as it stands into a private static method, CreateTabItem, and let GetWindow be the short public method around it. Static fits, because the class summary says GetWindow reads no instance state. The public signature stays the same, so derived view models go on calling GetWindow(key) as they do now.

Some concrete values. For "BankIndex" with a healthy view, both the present and the new code return Header "BankIndex" and a new view, and ErrorMessage is null. For "bankindex" the present code returns an item with nothing in it; the new code returns the same null Header and Content plus the message: No view is registered for the key "bankindex". Keys must match exactly, including upper and lower case. For null the message reads: No view can be opened because the key is missing or blank. If the BankIndex view throws an exception whose message is "Timeout", that exception escapes as it is today. Afterwards the caller gets: The tab for the key "BankIndex" could not be built: Timeout.

One nested case deserves a thought. A view may itself ask for another tab while it is being constructed, and if that inner build fails the exception is wrapped twice. The outer message then names the outer key and still quotes the deepest cause, while the inner key can be read from InnerException. That seems the right order of information to me.

The change of exception type is the one thing a caller could notice on a path that already exists. Any handler around GetWindow that catches a narrower type, such as a XAML parse exception, would stop matching and would have to look at InnerException. Whether such a handler exists still has to be checked. The messages are in English and not taken from the translation resources, since new resource entries would have to be added elsewhere; they read as diagnostics, and a screen can put its own wording around them.

Tests should pin down that null, "" and "  " give the blank-key text, that "bankindex" gives a message containing that key in quotes, and that Header and Content stay null in all of these. A matched key should leave ErrorMessage null. For the build failure, a test needs a key whose view throws in the test environment; it should assert the InvalidOperationException, the key in its message and a non-null InnerException. Since these are WPF controls, the tests that build views probably need an STA thread. The comments that describe misses and the location of the cases change along with the code.

@@ -4,9 +4,11 @@
  * key against a fixed set of literal cases and builds a new UserControl on each call, so nothing
  * is cached or shared between calls. Most headers echo the key. A few come from TranslationSource.
  * Some keys are aliases that produce the same view and header. A null or unmatched key produces an
- * empty ActionTabItem instead of an exception. Every item this factory returns keeps the default
- * collapsed TabVisibility.
+ * empty ActionTabItem whose ErrorMessage gives the reason, instead of an exception. A tab that
+ * fails while being built raises an InvalidOperationException naming the key. Every item this
+ * factory returns keeps the default collapsed TabVisibility.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -104,9 +106,34 @@
     /// The key is compared with exact, case-sensitive string matching. For example, "BankIndex"
     /// gives Header "BankIndex" with a new BankIndex view, but "bankindex" or null falls to the
     /// default case. Calling twice with the same key yields two separate view instances, so the
-    /// caller decides whether to reuse an already open tab.
+    /// caller decides whether to reuse an already open tab. A key that matches nothing gives an
+    /// item without Content whose ErrorMessage says why.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key matched but its tab could not be built. The message names the key and the root
+    /// cause, and InnerException holds the failure as it was thrown.
+    /// </exception>
     public ActionTabItem GetWindow(string? header)
+    {
+        try
+        {
+            return CreateTabItem(header);
+        }
+        catch (Exception ex)
+        {
+            // A failure inside a view can arrive wrapped by XAML loading, so the message quotes
+            // the innermost cause instead of the wrapper's text.
+            throw new InvalidOperationException(
+                $"The tab for the key \"{header}\" could not be built: {ex.GetBaseException().Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Holds the fixed set of keys and builds the matching item. Exceptions from a view leave this
+    /// method unchanged, and GetWindow adds the key to them.
+    /// </summary>
+    private static ActionTabItem CreateTabItem(string? header)
     {
         // Each case returns directly, so the first matching label decides the result. A key can
         // only be added once, because duplicate case labels do not compile.
@@ -719,10 +746,27 @@
                 };
             // Unknown or null keys do not throw. They get an item whose Header and Content are
             // null and whose TabVisibility is Collapsed, so a caller can tell a miss from a match
-            // by checking Content.
+            // by checking Content and read the reason from ErrorMessage.
             default:
-                return new ActionTabItem();
+                return new ActionTabItem
+                {
+                    ErrorMessage = DescribeMissingKey(header)
+                };
         }
+    }
+
+    /// <summary>
+    /// Explains why a key opened nothing. The key is quoted so that stray spaces are noticeable.
+    /// </summary>
+    private static string DescribeMissingKey(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return "No view can be opened because the key is missing or blank.";
+        }
+
+        return $"No view is registered for the key \"{header}\". " +
+               "Keys must match exactly, including upper and lower case.";
     }
     #endregion
 
@@ -740,12 +784,16 @@
 {
     public string? Header { get; set; }
     /// <summary>
-    /// This holds the single view instance built for this item. It is null only when GetWindow hit
-    /// its default case.
+    /// This holds the single view instance built for this item. It is null when the key given to
+    /// GetWindow matched no case, and ErrorMessage then holds the reason.
     /// </summary>
     public UserControl? Content { get; set; }
     /// <summary>
-    /// Defaults to Collapsed, and no case in GetWindow sets it, so a returned tab stays hidden
+    /// Says why GetWindow found no view for the key. It stays null when a key matched.
+    /// </summary>
+    public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Defaults to Collapsed, and GetWindow never sets it, so a returned tab stays hidden
     /// until a caller changes this value.
     /// </summary>
     public Visibility TabVisibility { get; set; } = Visibility.Collapsed;
